The lobby page cannot cope with a device ID shorter than nine characters. Building the displayed ID throws during start-up, so the ID text is never set and the top bar that should be drawn right afterwards does not appear either. A short ID should show whatever characters it has, in the same groups of three, and an empty one should simply show nothing. The lobby must still get its top bar in every one of these cases. IDs of nine characters or more should keep showing their first nine, but without the stray space now left at the end.

Start builds the displayed ID from three fixed Substring calls on ApplicationConfig.DeviceGUID, at offsets 0, 3 and 6, each asking for three characters. That only works when the string has at least nine characters. The comment above the assignment admits as much: a shorter GUID makes Substring throw. So the limit is known, but nothing handles it.

The damage goes beyond a missing label. The assignment to deviceIdText.text comes before DrawTopBar in Start, so an exception there ends the method and the bar is not drawn at that point. The header comment says the bar is drawn again whenever the page opens, so it may turn up later, but the first view of the lobby is left without its title. A cosmetic text should not be able to do that.

With the ten-character "ABCDEFGHIJ", the present lines give "ABC DEF GHI " with a space at the end, because the expression always finishes by appending one. With "ABCDE", the first call yields "ABC", the second asks for three characters from offset 3 where only two remain, and it throws ArgumentOutOfRangeException. After the change the first input gives "ABC DEF GHI" and the second gives "ABC DE", and in both cases Start carries on to DrawTopBar.

I could swap the two statements in Start so that the bar is drawn first. That would rescue the bar but still leave the exception and an unset ID, so it hides half of the problem. Padding a short ID up to nine characters would avoid the exception too, but it would show characters that are not part of the ID, which is bad for something people probably read out to identify a device. Showing exactly the characters that exist is the honest result.

So I move the grouping into a small private static method, FormatDeviceId, which walks the string in steps of the group size. It first caps the shown length at the smaller of the ID's length and group size times group count, which is nine. Each group then takes the smaller of three and what is left, so the last one may be shorter and no request runs past the end. The space is appended only before a group that is not the first, which is what removes the trailing one. The two numbers become constants, since the cap and the loop both depend on them and should not drift apart.

The boundaries are worth walking through. An empty ID gives a shown length of zero, the loop never runs and the text becomes empty. Three characters give one group and no space. Eight give "ABC DEF GH", where today the third call throws. Nine is the first length that works today, and it keeps its three groups. Anything longer is still cut at nine. A null ID would fail just as it does now; I leave that alone, because a missing GUID is a configuration fault rather than a formatting case. Any separators inside the GUID are counted as ordinary characters, as they are at present.

The trailing space is the one difference that shows for IDs that already work. If the text is centred, dropping it shifts the label very slightly, and it is probably a leftover of the concatenation rather than deliberate spacing. It still has to be checked that the scene's layout does not lean on it. Besides that, the comment in Start about the space and the exception becomes false, so its description moves to the new method in corrected form, and the header comment should say that a short ID is accepted. StringBuilder needs the System.Text import.

A test should set device IDs of zero, five, eight, nine and ten characters and compare the exact text, including that it never ends in a space. It should also confirm for a short ID that the top bar event is raised during Start, since that is the consequence that matters most. The ten-character case guards the cut at nine, and the eight-character one guards the shortened last group.

@@ -1,10 +1,12 @@
 /*
  * Runs the lobby page shown at startup, with buttons leading to the knowledge base projects page,
  * remote support and the immersive room. Awake wires the buttons and switches to the lobby page.
- * Start writes a grouped device ID and draws a top bar titled with the active workspace, and the
- * same bar is drawn again each time the page opens. The remote support button either switches
- * pages or, if a session is already open, hides the main XR UI.
+ * Start writes the leading characters of the device ID in groups, even if the ID is short, and
+ * draws a top bar titled with the active workspace. The same bar is drawn again each time the page
+ * opens. The remote support button either switches pages or, if a session is already open, hides
+ * the main XR UI.
  */
+using System.Text;
 using Frontline.PagesSystem;
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Variables;
@@ -16,6 +18,10 @@
 
 public class XRLobbyViewer : MonoBehaviour
 {
+	// The lobby shows only the start of the device ID, split into short groups.
+	private const int DeviceIdGroupSize = 3;
+	private const int DeviceIdGroupCount = 3;
+
 	[Header("UI Elements")]
 	[SerializeField] private FrontlineButton knowledgeBaseButton;
 	[SerializeField] private FrontlineButton remoteSupportButton;
@@ -50,11 +56,7 @@
 
   private void Start()
   {
-	  // Splits the first nine characters into three groups: "ABCDEFGHIJ" becomes "ABC DEF GHI "
-	  // with a trailing space. A GUID shorter than nine characters makes Substring throw.
-	  deviceIdText.text = ApplicationConfig.DeviceGUID.Substring(0, 3)
-	                      + " " + ApplicationConfig.DeviceGUID.Substring(3, 3)
-	                      + " " + ApplicationConfig.DeviceGUID.Substring(6, 3) + " ";
+	  deviceIdText.text = FormatDeviceId(ApplicationConfig.DeviceGUID);
 	  DrawTopBar();
   }
 
@@ -75,6 +77,29 @@
 		  ShowHome = false,
 		  ShowBack = false,
 	  });
+  }
+
+  // Returns the start of the device ID in groups split by single spaces: "ABCDEFGHIJ" becomes
+  // "ABC DEF GHI". A shorter ID gives the characters it has, so "ABCDE" becomes "ABC DE" and an
+  // empty ID gives an empty text.
+  private static string FormatDeviceId(string deviceId)
+  {
+	  int shownLength = Mathf.Min(deviceId.Length, DeviceIdGroupSize * DeviceIdGroupCount);
+	  var groupedId = new StringBuilder();
+
+	  for (int start = 0; start < shownLength; start += DeviceIdGroupSize)
+	  {
+		  // The space goes only between groups, so none is left at the end.
+		  if (start > 0)
+		  {
+			  groupedId.Append(' ');
+		  }
+
+		  int groupLength = Mathf.Min(DeviceIdGroupSize, shownLength - start);
+		  groupedId.Append(deviceId, start, groupLength);
+	  }
+
+	  return groupedId.ToString();
   }
 
   private void InitButtons()
